The voltage chart stops working once a test reaches 24 hours. Each reading's X value is built as a date whose ticks equal the elapsed time. From the first day onward that date falls before the earliest date the chart can store, so adding the point throws. During a full redraw the error is only logged, and the chart stops at that reading. During a live refresh nothing catches it.

Even without the exception, the "HH:mm" labels would wrap back to 00:00 after a day. Long charge and discharge tests need to plot at any length, and the axis should keep counting hours, such as 26:00 or 36:00.

Both FillData and RefreshData add each reading with `AddXY(new DateTime(time.Ticks), ...)`. The series' XValueType is Time, and ResetChart gives the X axis one of four formats: "m:ss", "mm:ss", "H:mm" or "HH:mm". The DateTime trick works because the chart stores DateTime X values as OLE Automation dates. DateTime.ToOADate treats any value shorter than one day as a time of day on the OLE base date, so an elapsed time of 0:45:00 becomes 0.03125 and its label reads "45:00".

That special case stops at one day. A reading at exactly 24:00:00 has ticks equal to one day, so the date becomes 2 January of year 1. That is not a pure time, and it is far earlier than the first date an OLE Automation date can represent, so ToOADate throws OverflowException. Every reading at or past 24 hours therefore fails inside AddXY.

The effect differs between the two paths. In FillData the exception lands in the catch and is logged. By then `mLastTime` already holds the failing time, the loop has stopped, and the Y limits and the X format are never set.

In RefreshData there is no try/catch. The next refresh finds fewer points than times, takes `Array.IndexOf(mTestData.TimeList, mLastTime) + 1`, and so skips the reading that failed. It then tries the next one and throws again, this time out of the method. A long test therefore shows a chart frozen at the one-day mark, plus an unhandled exception on every later refresh.

The labels have a second, quieter problem. The "HH:mm" format on an OLE date prints the hour of the day. So even if the points could be stored, 26:00:00 would read "02:00". The smaller formats wrap the same way at their own edges. If the data ends at 59:00 and the axis runs to the next hour, the last "mm:ss" label shows "00:00" instead of "60:00".

My fix stores the X value as the elapsed time in days, as a double. A new small helper, ToChartX, returns `time.TotalDays`. With XValueType still Time, the chart reads that double as an OLE date counted from the base date. This is valid for any test length, because ToOADate is never called. For readings under a day, the stored value is the same number the DateTime path produced: 0:45:00 is 0.03125 before and after. Anything that probably reads the points back, such as the program tests that find this chart, sees the same X values it sees today.

For the labels, I handle the chart's FormatNumber event, wired up in InitControl. When the element is an axis label and the value type is Time, I turn `e.Value` back into elapsed time. I round `e.Value * 86400` to whole seconds first, so values like 1/24 of a day do not print as 0:59. I then write the label myself, based on the format ResetChart chose.

The handler only needs the X axis to be the one arriving with ChartValueType.Time. The Y axis keeps its default numeric type and its "#0V" labels. Images saved by GetChartImage go through the same rendering, so they get the same labels.

The formatting helper counts whole minutes or whole hours rather than the component within the next larger unit. "m:ss" and "mm:ss" print total minutes with two-digit seconds. "H:mm" and "HH:mm" print total hours with two-digit minutes, and "HH:mm" pads the hours to at least two digits. Any other format returns null and the handler leaves the chart's own text alone. The "#0V" Y labels are never touched because their value type is not Time.

I considered a smaller change: anchor the elapsed time on the OLE base date, as in 30 December 1899 plus the time, and keep passing a DateTime. That fixes the exception but not the wrap. "HH:mm" would still show 26:00:00 as "02:00", and labels past a day would need a day part nobody wants on an elapsed-time axis.

I also rejected switching the X axis to plain numeric hours with a "0.0h" style format. That would change how every chart looks, including short tests that read well today as minutes and seconds. The event-based formatter keeps the four existing formats and only changes what they print past their old wrap points.

Here is how concrete values behave. A reading at 26:00:00 currently throws in AddXY. With the change it is stored as about 1.0833. ResetChart picks "HH:mm" because TotalHours is not below 10, and the label at that position reads "26:00". An axis label at 1.5 days reads "36:00". At 0:45:00 the stored value is 0.03125 either way, and "mm:ss" still reads "45:00". An axis label one full hour into a test still under an hour now reads "60:00" instead of "00:00".

There are a few edge cases. The axis may extend slightly below zero if the chart adds a margin. Today such a label would show a time on the base date itself, like "0:10". The helper instead prints it with a leading minus and the duration, like "-0:10". Very long tests simply grow the hour count, so 100 hours reads "100:00" under "HH:mm". Empty data is untouched: FillData still returns before FindMaxByValue, and no labels are drawn.

Apart from the two AddXY calls and the event hookup, I also have to mend several comments. One is the FillData remark that X is a DateTime whose ticks equal the elapsed time. Others are the ResetChart summary and the file header, which should now say that hours keep counting past a day. The RefreshData comment about labels widening at 10 minutes, 1 hour and 10 hours stays true.

A test should pin down a few things. It should feed times at 0:45:00, exactly 24:00:00 and 26:00:00 through a full redraw and a refresh. It should check that no exception escapes and that the point count equals the number of times. It should also check that the X values equal each time's TotalDays. For the labels, calling the formatter with "HH:mm" and 1.5 days should give "36:00", and "mm:ss" with one hour should give "60:00".

@@ -3,6 +3,8 @@
  * JPEG image. FillData redraws every point and sets the Y limits and the X label format.
  * RefreshData appends only the points after mLastTime and calls FillData again when a new value
  * leaves the current Y range. ResetChart picks the time label format from the latest time.
+ * X values count elapsed days from the OLE Automation base date, so tests of any length can be
+ * plotted, and the X labels are written as elapsed time whose hours keep counting past a day.
  */
 using System;
 using System.Linq;
@@ -52,11 +54,16 @@
             mVoltageSeries.XValueType = ChartValueType.Time;
             voltageChart.Series.Clear();
             voltageChart.Series.Add(mVoltageSeries);
+
+            // The Time axis would print the time of day, which wraps after 24 hours, so the X
+            // labels are rewritten as elapsed time.
+            voltageChart.FormatNumber += voltageChart_FormatNumber;
         }
 
         /// <summary>
         /// Picks the label width from elapsed time: 0:07:30 gives m:ss, 0:45:00 gives mm:ss,
-        /// 3:20:00 gives H:mm and 12:00:00 gives HH:mm.
+        /// 3:20:00 gives H:mm and 12:00:00 gives HH:mm. Past a day HH:mm stays, and the labels
+        /// show the total hours, so 1.02:00:00 reads 26:00.
         /// </summary>
         private void ResetChart(TimeSpan maxTime)
         {
@@ -81,6 +88,63 @@
                 {
                     mVoltageArea.AxisX.LabelStyle.Format = "HH:mm";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts elapsed time to the X value of a point. The value counts days from the OLE
+        /// Automation base date, so 0:45:00 gives 0.03125 and 1.12:00:00 gives 1.5. Unlike a
+        /// DateTime built from the elapsed ticks, it stays valid after the first day.
+        /// </summary>
+        private static double ToChartX(TimeSpan time)
+        {
+            return time.TotalDays;
+        }
+
+        /// <summary>
+        /// Writes the X axis labels as elapsed time in the format ResetChart chose. Other labels,
+        /// such as the voltages on the Y axis, keep the chart's own text.
+        /// </summary>
+        private void voltageChart_FormatNumber(object sender, FormatNumberEventArgs e)
+        {
+            if (e.ElementType != ChartElementType.AxisLabels || e.ValueType != ChartValueType.Time)
+            {
+                return;
+            }
+
+            // Rounded to whole seconds so that 1/24 of a day reads 1:00 and not 0:59.
+            TimeSpan elapsed = TimeSpan.FromSeconds(Math.Round(e.Value * 86400));
+            string label = FormatElapsed(elapsed, e.Format);
+            if (label != null)
+            {
+                e.LocalizedValue = label;
+            }
+        }
+
+        /// <summary>
+        /// Formats elapsed time with whole minutes or whole hours in front, so nothing wraps:
+        /// 1:00:00 in mm:ss gives 60:00 and 1.12:00:00 in HH:mm gives 36:00.
+        /// Returns null for a format that is not one of ResetChart's.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed, string format)
+        {
+            string sign = elapsed < TimeSpan.Zero ? "-" : "";
+            elapsed = elapsed.Duration();
+            long totalMinutes = (long)elapsed.TotalMinutes;
+            long totalHours = (long)elapsed.TotalHours;
+
+            switch (format)
+            {
+                case "m:ss":
+                    return sign + totalMinutes + ":" + elapsed.Seconds.ToString("00");
+                case "mm:ss":
+                    return sign + totalMinutes.ToString("00") + ":" + elapsed.Seconds.ToString("00");
+                case "H:mm":
+                    return sign + totalHours + ":" + elapsed.Minutes.ToString("00");
+                case "HH:mm":
+                    return sign + totalHours.ToString("00") + ":" + elapsed.Minutes.ToString("00");
+                default:
+                    return null;
             }
         }
         #endregion
@@ -93,9 +157,10 @@
                 foreach (TimeSpan time in mTestData.TimeList)
                 {
                     mLastTime = time;
-                    // X is a DateTime whose ticks equal the elapsed TimeSpan, so the Time axis
-                    // reads as elapsed hours and minutes.
-                    mVoltageSeries.Points.AddXY(new DateTime(time.Ticks), mTestData.DataList[time].Voltage);
+                    // X counts elapsed days from the OLE Automation base date, which the chart
+                    // accepts for a test of any length; the X labels turn it back into elapsed
+                    // hours and minutes.
+                    mVoltageSeries.Points.AddXY(ToChartX(time), mTestData.DataList[time].Voltage);
                 }
 
                 // With no readings, the points are cleared but the axis limits and label format
@@ -164,7 +229,7 @@
             while (index < mTestData.TimeList.Length)
             {
                 mLastTime = mTestData.TimeList[index];
-                mVoltageSeries.Points.AddXY(new DateTime(mLastTime.Value.Ticks), mTestData.DataList[mLastTime.Value].Voltage);
+                mVoltageSeries.Points.AddXY(ToChartX(mLastTime.Value), mTestData.DataList[mLastTime.Value].Voltage);
                 index++;
             }
             // A reading beyond the Y limits that FillData set redraws the chart, and FillData sets
